Editing an archive can finish "successfully" even when the archive does not contain what the user asked for. Deletion works by entry name, so removing one of two entries whose names differ only in case can take both. A name the command fails to match can also leave the archive unchanged, and the original is still replaced and a backup returned. Added files are checked by their full path but passed as typed, so a relative path resolves against the wrong folder. The edit should refuse these cases and leave the source untouched.

EditLocked does a lot to make sure the archive it replaces is intact. It checks the caller's length and UTC write time. It copies the source to `edited` in the work folder and opens the copy as an `ArchiveSession`. It rejects encrypted or special entries and confirms each removal still matches by index and name. It tests the copy, runs the external add or delete command, tests the result again, and hashes the source once more before `File.Replace`. What it never checks is whether the result holds the entries the selection asked for. The second `check.Test(progress)` only proves the edited archive is readable.

That gap matters because the selection is verified by index and then passed to the command by name. The list file holds `removals.Select(e=>e.Name)`. The index check proves that entry 3 is still called "a.txt", but the delete command does not know about index 3. It removes whatever matches "a.txt". A ZIP can hold both "a.txt" and "A.TXT", and matching on Windows is most likely case-insensitive, so one selected entry can take its twin with it. Take an archive whose entries are "a.txt", "A.TXT" and "b.txt", and a removal for index 0 named "a.txt". Today the index and name checks pass, the list holds "a.txt", and the result probably holds only "b.txt". It tests clean, replaces the source, and the caller gets a backup path as if all went well.

The opposite failure is just as quiet. If the command matches nothing, for example because the listed name and the name the command compares against differ in form, `d` leaves the archive as it was. The integrity test passes, the source hash is unchanged, and `File.Replace` swaps in an identical copy. The user believes the entry is gone.

Additions have a related flaw. The validation loop calls `Path.GetFullPath(item)` and checks that resolved path for existence and for being the archive itself. But `File.WriteAllLines` writes `additions` as given, and `Archives.Run` gets `work` as its working folder. A relative entry such as "photos\x.jpg", validated as a file under the caller's current folder, is read by the command relative to the work folder. There it probably does not exist, so the command either fails or adds nothing. The path that was checked should be the path that is used.

I see two ways to address the name-matching problem. One is to stop deleting by name, which the list-file command line does not really offer. The other is to accept name-based matching, refuse the one case known to be ambiguous before running, and then verify the outcome afterwards. I take the second. It needs nothing beyond what the file already uses: `ArchiveSession.Entries`, LINQ and `IOException` with an `L.P` message.

The pre-check goes into the existing removal loop, after the index and name test. If any other position in `check.Entries` has a name equal to the removal's name ignoring case, the selection is refused with a new message. I compare by position, using `Where` with an index, rather than by the entries' `Index` field. That matches how the existing check uses `check.Entries[(int)entry.Index]`. The loop already runs whether or not additions are present, so this follows the existing pattern. A caller that passes stale removals alongside additions already gets an exception today.

For the post-check I keep the entries of the untouched copy as `original`, taken inside the first session after the encryption check. After the command, the second session tests the result as before. It then compares the result's entry names with the names the selection should leave. Both lists are sorted with `StringComparer.OrdinalIgnoreCase` and compared with `SequenceEqual` under the same comparer, which treats them as multisets ignoring case. A mismatch throws before `ReadInternetMark`, the hash check and `File.Replace`. The `finally` block still cleans the work folder, so the source is untouched and no backup is created.

The expected names come from a new private static helper. When adding, every original name stays, because the update switch keeps existing items. Each added file name appears at the top level unless an original already has that name ignoring case, in which case it replaces that entry rather than adding one. When removing, the entries at the removed positions go. If a removed entry is a directory, every entry whose name starts with that directory name plus a backslash or slash goes too. I expect the delete command to take a folder's contents along with the folder. If it does not, the check refuses the result, which errs on the safe side. Directory names are trimmed of trailing separators before the prefix test. The removed set is taken from the original listing's `Directory` flag, not the caller's, since the original listing is what the command acted on.

For additions, the loop now collects each validated full path into a list, and that list goes to `File.WriteAllLines` in place of `additions`. The same paths feed the expected-names helper through `Path.GetFileName`. Without full-path storage the command probably stores an absolute path under just its file name, which matches that expectation. Absolute inputs write exactly what they did before. Only relative ones change, and they now name the file that was validated.

Going back to the examples: in the "a.txt"/"A.TXT"/"b.txt" case the new code stops in the removal loop, because position 1 shares the name ignoring case. The command never runs. In the case where the command matches nothing when removing "a.txt" from an archive of "a.txt" and "b.txt", the result lists "a.txt" and "b.txt" but the expected name is "b.txt". The sequences differ, the edit throws "The edited archive does not match the selection.", and the source is not replaced. For a plain removal of "b.txt" from an archive of "a.txt" and "b.txt", both sides are just "a.txt" and the edit proceeds as today.

Several things stay as they are. The mutex, the extension check, the length and timestamp guard, the encryption and special-entry refusal, the precedence of additions over removals, the update switches and the final source hash are untouched. The callers that expect `IOException` for a TAR file or a stale length or time still hit the same early checks. The header comment claims the copy is tested before and after the command. I extend it to mention the entry comparison. The comment above the list file says additions are written "as given", which becomes false, so I reword it to say the resolved full paths are written.

Some edge cases need thought. The same removal listed twice collapses in the set of removed positions and is harmless. An archive that already holds duplicate names is fine when adding, because both copies stay in the expected list. A removal that is both a directory and the parent of another selected removal removes each entry only once, because the expected list filters the original entries instead of subtracting counts.

Tests should cover a ZIP with "a.txt" and "A.TXT" where removing one throws and leaves the file's bytes and write time unchanged. They should cover adding a file given by a relative path from the test folder, so the entry appears under its file name. They should also cover a normal removal still returning a backup path and leaving the expected single entry.

@@ -3,8 +3,8 @@
  * command on that copy, and swapping the copy in with File.Replace. It also decodes image entries
  * for a size-capped preview. Edit holds a per-session named mutex keyed on the archive path while
  * EditLocked runs. EditLocked checks the source against the caller's size and time stamp, tests
- * the copy before and after the command, and confirms the source bytes are unchanged before
- * replacing it.
+ * the copy before and after the command, compares the entry names of the result with the names
+ * the selection should leave, and confirms the source bytes are unchanged before replacing it.
  */
 namespace AllaVan {
     using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Security.Cryptography; using System.Text; using System.Threading;
@@ -44,37 +44,52 @@
                         while((read=before.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();output.Write(buffer,0,read);}
                     }
                     // The copy is opened and tested before any change, so a damaged archive is
-                    // rejected before the command runs.
+                    // rejected before the command runs. Its entries are kept so the result of the
+                    // command can be compared with what the selection should leave.
+                    ArchiveEntry[] original;
                     using(var check=new ArchiveSession(edited,null,token)){
                         if(check.Entries.Any(e=>e.Encrypted||e.Special))throw new IOException(L.P("암호 또는 특수 항목이 있는 압축은 편집할 수 없습니다.","Archives with encryption or special entries cannot be edited."));
+                        original=check.Entries.ToArray();
                         foreach(var entry in removals){
                             // Each removal must still match by index and name; index 5 in a copy
                             // with 5 entries fails the bound check, and a different name at that
                             // index fails the name check.
                             if(entry.Index>=(uint)check.Entries.Count||check.Entries[(int)entry.Index].Name!=entry.Name)throw new IOException(L.P("선택한 항목이 변경되었습니다.","The selected entry changed."));
+                            // The command removes by name, so another entry whose name equals this
+                            // one ignoring case would be removed with it; such a selection is
+                            // refused before the command runs.
+                            if(check.Entries.Where((e,i)=>i!=(int)entry.Index&&e.Name.Equals(entry.Name,StringComparison.OrdinalIgnoreCase)).Any())throw new IOException(L.P("같은 이름의 다른 항목이 있어 삭제할 수 없습니다.","Another entry has the same name as the selected entry."));
                             SafePaths.Member(entry.Name,entry.Directory);
                         }
                         check.Test(progress);
                     }
                     // Additions take precedence: when any are given, only they go into the list
                     // and removals are ignored for this run.
-                    string selection=Path.Combine(work,"selection.txt");bool update=additions.Length>0;
+                    string selection=Path.Combine(work,"selection.txt");bool update=additions.Length>0;var inputs=new List<string>();
                     if(update){
                         var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         // Each added path must exist, must not be the archive itself, and must
                         // have a file name unique ignoring case, so a\x.txt and b\X.TXT together
-                        // are refused.
-                        foreach(var item in additions){var path=Path.GetFullPath(item);SafePaths.CheckExistingChain(path);if(!File.Exists(path)||path.Equals(source,StringComparison.OrdinalIgnoreCase)||!names.Add(Path.GetFileName(path)))throw new IOException(L.P("추가할 파일과 이름을 확인해 주세요.","Check the input files for duplicates or invalid paths."));}
+                        // are refused. The resolved path that passed these checks is the one kept.
+                        foreach(var item in additions){var path=Path.GetFullPath(item);SafePaths.CheckExistingChain(path);if(!File.Exists(path)||path.Equals(source,StringComparison.OrdinalIgnoreCase)||!names.Add(Path.GetFileName(path)))throw new IOException(L.P("추가할 파일과 이름을 확인해 주세요.","Check the input files for duplicates or invalid paths."));inputs.Add(path);}
                     }else if(removals.Length==0)throw new IOException(L.P("삭제할 항목을 선택하세요.","Select entries to remove."));
-                    // The list holds one path per addition as given, or one entry name per
-                    // removal, in UTF-8 without a byte-order mark, and is passed with the @
-                    // list-file syntax.
-                    File.WriteAllLines(selection,update?additions:removals.Select(e=>e.Name).ToArray(),new UTF8Encoding(false));
+                    // The list holds one resolved full path per addition, so a relative input does
+                    // not resolve against the work folder, or one entry name per removal, in UTF-8
+                    // without a byte-order mark, and is passed with the @ list-file syntax.
+                    File.WriteAllLines(selection,update?inputs.ToArray():removals.Select(e=>e.Name).ToArray(),new UTF8Encoding(false));
                     // The archive type comes from the extension without its dot; the update switch
                     // is added only when adding, and the command is a or d.
                     var args=new List<string>{"-t"+ext.Substring(1)};if(update)args.Add("-up1q1r2x2y2z2w2");args.Add(edited);args.Add("@"+selection);
                     Archives.Run(args,null,work,token,progress,update?"a":"d");
-                    using(var check=new ArchiveSession(edited,null,token))check.Test(progress);
+                    using(var check=new ArchiveSession(edited,null,token)){
+                        check.Test(progress);
+                        // The names of the result must equal the expected names as a multiset
+                        // ignoring case; a command that matched nothing, matched too much or
+                        // dropped an entry aborts before the replace.
+                        var actual=check.Entries.Select(e=>e.Name).OrderBy(n=>n,StringComparer.OrdinalIgnoreCase).ToArray();
+                        var expected=Expected(original,inputs.ToArray(),removals).OrderBy(n=>n,StringComparer.OrdinalIgnoreCase).ToArray();
+                        if(!actual.SequenceEqual(expected,StringComparer.OrdinalIgnoreCase))throw new IOException(L.P("편집 결과가 선택한 내용과 일치하지 않습니다.","The edited archive does not match the selection."));
+                    }
                     var mark=Archives.ReadInternetMark(source);if(mark!=null)Archives.WriteInternetMark(edited,mark);
                     using(var after=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Delete))using(var hash=SHA256.Create()){
                         // The original handle is rewound and hashed against a fresh handle; any
@@ -87,6 +102,19 @@
                 // the backup name, and the finally block clears the work folder even on failure.
                 File.Replace(edited,source,backup);return backup;
             }finally{Archives.CleanFolder(work);}
+        }
+        static string[] Expected(ArchiveEntry[] original,string[] inputs,ArchiveEntry[] removals){
+            // When adding, every original entry stays and each added file appears once at the
+            // top level under its file name, replacing an original of that name ignoring case.
+            if(inputs.Length>0){
+                var present=new HashSet<string>(original.Select(e=>e.Name),StringComparer.OrdinalIgnoreCase);
+                return original.Select(e=>e.Name).Concat(inputs.Select(Path.GetFileName).Where(n=>!present.Contains(n))).ToArray();
+            }
+            // When removing, the entries at the selected positions go, and a removed directory
+            // takes every entry beneath it, whichever separator its names use.
+            var gone=new HashSet<int>(removals.Select(e=>(int)e.Index));
+            var folders=original.Where((e,i)=>gone.Contains(i)&&e.Directory).Select(e=>e.Name.TrimEnd('\\','/')).ToArray();
+            return original.Where((e,i)=>!gone.Contains(i)&&!folders.Any(f=>e.Name.StartsWith(f+"\\",StringComparison.OrdinalIgnoreCase)||e.Name.StartsWith(f+"/",StringComparison.OrdinalIgnoreCase))).Select(e=>e.Name).ToArray();
         }
         internal static bool ImageName(string name){
             // Only the final extension is compared, ignoring case: photo.PNG passes, while
